The component listing of the presentation module is hard to read. Most entries take one line and name a component, but in the middle sits a long block of inline service registrations. The scans of the client's own DLLs also repeat the same assembly pattern at every place that needs one, including the per-plugin views. Please tidy this so the listing says only what is composed and in which order, and so the choice of DLLs to scan is made in one place. What gets registered, the order and the scan results must stay exactly as they are.

The component listing is meant to be read from top to bottom as an ordered inventory: the shutdown component, then the module's own registrations, then `WorkflowsComponent`, `PresentationServicesComponent` and the reflection scans. Most of those entries are a single `yield return`. The exception is the `CompositionComponent.Create` call, whose lambda spreads six registrations and their comments over seventeen lines. Anyone checking what comes before the workflows has to read past the startup strategy and the command line handler to find out.

The second awkwardness is the scanning. `ReflectionModule.All(ClientAssemblyPattern, ...)` is written out five times: twice at the end of the main listing, twice for the localization providers, and once in the loop that builds a node for each plugin. Only the last argument ever differs. The pattern text is already a constant, but each caller still has to remember to pass it. The rule that this module scans only the client's own DLLs is therefore repeated at each call and not stated once.

I handle both with two small private static methods beside the constant. `ScanClientAssemblies` takes the tag and supplies the pattern; `CreateModuleServicesComponent` returns the component that holds the inline registrations. I keep `ClientAssemblyPattern` and its comment, because that comment explains which DLLs the pattern is for. The new method then becomes its only reader. Both can be static because neither needs anything from the instance: the lambda captures nothing, and the tag arrives as an argument.

A separate component class, in the style of `WorkflowsComponent`, would be the other natural home for the registrations. I decide against it, since it would mean a new type for six lines that belong to this module alone. It would also mean spelling out the registration interface that the lambda currently gets by inference. Keeping the `register =>` lambda as it stands avoids both. I also leave the pairs of scans as separate `yield return` statements and do not loop over an array of tags, because the comment above the main pair describes each scan separately and the order is easier to see.

Timing deserves some care, because the listing is an iterator. Today the `Create` call runs when enumeration reaches that entry, and again on each new enumeration. With `yield return CreateModuleServicesComponent();` the call still happens at that same step and still builds a fresh component, so nothing is cached or brought forward. Inside the lambda the order stays the same too: the three singletons, then `AppendToSingletonCollection`, then the container-scope service, then `DefaultCommandLineHandler`.

Two inputs show that the scans are equivalent. For the tag "DefaultLocalizationProvider", the present line calls `ReflectionModule.All` with "Suite.Client.*.dll" and that tag; the new line passes only the tag, and the method makes the identical call. For "Suite.Presentation" it is the same: pattern first, tag second, one result yielded. In the plugin loop the value of `plugin` goes through unchanged, and `CreateChild(plugin)` still names the node.

One typing detail needs checking. Both methods are declared to return `ICompositionComponent`, which the `yield return` statements already require of these values. In the plugin loop, however, `AddComponent` has so far received whatever type `ReflectionModule.All` declares. It probably accepts the interface, as a method that adds components should, and the compiler will settle it. The loop sits in a nested class, which may call a private static method of the enclosing class, so no wider access is needed.

Outside the class nothing should be noticeable. The application's startup resolves `SuitePresentationModule` from its node and blocks on `LoadAsync`, and I touch neither the constructor nor any public member. A useful test would enumerate the components twice and check that the sequence is the same each time, with the module's own registrations directly before `WorkflowsComponent`. A second would load the module and check that `IApplicationStartup` and `IActionCommandFactory` still resolve as single instances. A third would check that the views of each plugin are still found in that plugin's node, since that is the one call where the static type changes.

@@ -58,6 +58,34 @@
     /// </summary>
     private const string ClientAssemblyPattern = "Suite.Client.*.dll";
 
+    /// <summary>
+    /// Finds the components in the client's own DLLs that carry the given tag.
+    /// </summary>
+    private static ICompositionComponent ScanClientAssemblies(string tag) =>
+        ReflectionModule.All(ClientAssemblyPattern, tag);
+
+    /// <summary>
+    /// Creates the component with the registrations that belong to the module itself.
+    /// </summary>
+    private static ICompositionComponent CreateModuleServicesComponent() =>
+        CompositionComponent.Create(
+            register =>
+            {
+                // Startup, the main window strategy and the action command factory are
+                // singletons, so every consumer shares one instance for the container's life.
+                register.RegisterSingleton<IApplicationStartup, Startup.SuiteApplicationStartup>();
+                register.RegisterSingleton<Startup.IMainWindowStartupStrategy, Startup.MainWindowStartupStrategy>();
+                register.RegisterSingleton<IActionCommandFactory, ActionCommandFactory>();
+                // Appended rather than registered, so further specific factories can join the
+                // same collection without replacing this one.
+                register.AppendToSingletonCollection<ISpecificActionCommandFactory, OpenBrowserActionCommandFactory>();
+
+                // The appender service is a container-scope service, while the handler it
+                // works with is a plain singleton registered right after it.
+                register.AppendContainerScopeService<DefaultCommandLineHandlerAppenderService>();
+                register.RegisterSingleton<DefaultCommandLineHandler>();
+            });
+
     /// <inheritdoc />
     protected override IEnumerable<ICompositionComponent> Components
     {
@@ -88,23 +116,7 @@
             yield return new ApplicationShutdownComponent();
 
             // Composition
-            yield return CompositionComponent.Create(
-                register =>
-                {
-                    // Startup, the main window strategy and the action command factory are
-                    // singletons, so every consumer shares one instance for the container's life.
-                    register.RegisterSingleton<IApplicationStartup, Startup.SuiteApplicationStartup>();
-                    register.RegisterSingleton<Startup.IMainWindowStartupStrategy, Startup.MainWindowStartupStrategy>();
-                    register.RegisterSingleton<IActionCommandFactory, ActionCommandFactory>();
-                    // Appended rather than registered, so further specific factories can join the
-                    // same collection without replacing this one.
-                    register.AppendToSingletonCollection<ISpecificActionCommandFactory, OpenBrowserActionCommandFactory>();
-
-                    // The appender service is a container-scope service, while the handler it
-                    // works with is a plain singleton registered right after it.
-                    register.AppendContainerScopeService<DefaultCommandLineHandlerAppenderService>();
-                    register.RegisterSingleton<DefaultCommandLineHandler>();
-                });
+            yield return CreateModuleServicesComponent();
 
             yield return new WorkflowsComponent();
             yield return new PresentationServicesComponent();
@@ -112,8 +124,8 @@
             // Reflections: the plugins' components carry this module's name; one scan finds each
             // of them once. Then the suite's views and view models, found by the tag on their
             // components; the antivirus and VPN views are composed apart (PluginViewsBehavior).
-            yield return ReflectionModule.All(ClientAssemblyPattern, this.Name);
-            yield return ReflectionModule.All(ClientAssemblyPattern, "Suite.Presentation");
+            yield return ScanClientAssemblies(this.Name);
+            yield return ScanClientAssemblies("Suite.Presentation");
         }
     }
 
@@ -125,8 +137,8 @@
         get
         {
             // Reflections
-            yield return ReflectionModule.All(ClientAssemblyPattern, "DefaultLocalizationProvider");
-            yield return ReflectionModule.All(ClientAssemblyPattern, "CustomLocalizationProvider");
+            yield return ScanClientAssemblies("DefaultLocalizationProvider");
+            yield return ScanClientAssemblies("CustomLocalizationProvider");
         }
     }
 
@@ -156,7 +168,7 @@
             foreach (var plugin in plugins)
             {
                 nodes.Add(moduleCompositionNode.CreateChild(plugin)
-                    .AddComponent(ReflectionModule.All(ClientAssemblyPattern, plugin))
+                    .AddComponent(ScanClientAssemblies(plugin))
                     .WithOptions(new CompositionContainerOptionsBuilder { ValidateOnBuild = false })
                     .Build());
             }
